TextShape can only centre its text on Location. A label that should sit above a line or start at a point has to be measured through Metrics and pushed away with Offset. That measurement goes stale: changing FontSize or ScaleFont while text is present leaves Metrics at the old size until the next Paint, and a zoom change leaves an offset computed too early.

Let callers set HorizontalAnchor and VerticalAnchor, using DirectWrite's own alignment values, to choose which part of the text rests on Location, centred by default and changeable at any time. Metrics should follow FontSize and ScaleFont immediately.

The text layout is built in the TextContent setter with a zero-size box, no wrapping, and both TextAlignment and ParagraphAlignment fixed to Center. That puts the middle of the text on the layout origin, and there is no way to ask for anything else. For a measuring marker this is rarely the wanted place, because a label centred on a line has the line running through it.

Callers work around this by hand. DistanceMarker and XYDistanceMarker turn ScaleFont off, set FontSize to 16 and assign an Offset of minus Metrics.Value.Height so the text clears the line. This works because their font does not depend on the zoom, but it makes every caller measure the text, check that Metrics is not null, and know that the text is centred in the first place.

With ScaleFont on, the workaround is fragile. The font size put on the layout is FontSize times _scale, and _scale only changes inside Paint. An Offset computed before Paint therefore uses the height at the previous zoom. Take FontSize 12, a last scale of 1 and a measured height h, then a Paint at scale 2.5. The font becomes 30 and the text is about 2.5h tall, while the offset is still minus h. At Angle 0 the text reaches from about 2.25h above Location to 0.25h below it, so it crosses the line it was meant to clear.

There is a second gap in the same area. FontSize and ScaleFont are plain auto-properties, so assigning them does nothing to an existing layout. If text is set at the default 12 and FontSize then becomes 16, Metrics keeps reporting the size for 12 until either TextContent is assigned again or Paint runs. Anyone who positions by Metrics gets a wrong answer merely because of the order of two assignments.

The cure for the first problem is already within DirectWrite. With a zero-size box, the alignment decides which edge of the text touches the origin: Leading lets the text run onward from it, Trailing lets it end there, Near hangs it below and Far stands it above. Since the layout resolves this from the size it has when it is drawn, no measurement can be out of date. In the example above, Far puts the bottom of the text on Location at font 30 just as it does at font 12.

I could instead compute a shift from Metrics inside Paint and add it to the frame. That would repeat what the layout does itself, and it would add a third displacement next to Location and Offset. Offset keeps its present meaning, a move in view pixels within the turned frame, and becomes the natural way to leave a small gap between an anchored edge and the line.

For the property types I use TextAlignment and ParagraphAlignment directly instead of a new enum with a mapping. The class already exposes TextMetrics from the same library, so callers take on no new dependency. The names HorizontalAnchor and VerticalAnchor say what the values mean for this shape, and the comments spell out which side each value gives, since Near and Far are easy to get backwards. TextAlignment also offers Justified, which on a single unwrapped line probably behaves like Leading, so I do not treat it specially.

All four settings need to reach a live layout, and two places already compute the same font size expression. I therefore gather the work in one private method, ApplyFormat, which sets both alignments and the font size and does nothing when there is no layout. The TextContent setter, Paint and the four property setters all call it. The alternative of rebuilding the layout on each property change would allocate a new native object for what are simple setters on the existing one.

The defaults have to stay exactly as they are. The backing fields start at true, 12, Center and Center, and field initialisers run before the constructor body, so the TextFormat built there from FontSize still receives 12. A caller that never touches the anchors gets the same alignments, and the markers that subtract Metrics.Value.Height from a centred text keep their placement.

The null case needs care because the font range uses the length of the text. The setter stores the value before building the layout and only builds one for non-empty text, so whenever ApplyFormat passes its null check, _textContent is the string that the layout was made from. Null or empty text still leaves no layout, and properties assigned in that state are simply remembered and applied once text arrives.

Two side effects are worth noting. A font size that DirectWrite refuses would now probably fail at the assignment when text is present, instead of at the next Paint, which is closer to the mistake. And assigning FontSize after Dispose, until now harmless, would reach a released layout. Clearing the _layout field in Dispose keeps that assignment as harmless as before, and the order in which layout, format and factory are released does not change.

A test should pin down that setting TextContent, then FontSize from 12 to 16, gives the same Metrics as setting them in the other order, and likewise for ScaleFont after a Paint at a scale other than 1. For the anchors, Metrics.Top plus Height should be about zero with Far, Top about zero with Near, and Left about zero with Leading, while Width and Height stay equal across all of them. Each should hold whether the anchor is assigned before or after the text, and the defaults should still give a Left of about minus half the Width.

@@ -1,6 +1,7 @@
 /*
- * Draws one line of centred text with DirectWrite, owning a factory, format and layout that
- * Dispose releases together. Setting TextContent rebuilds the layout. Paint refreshes the font
+ * Draws one line of anchored text with DirectWrite, owning a factory, format and layout that
+ * Dispose releases together. Setting TextContent rebuilds the layout; the font size and anchor
+ * properties update the existing one in place. Paint refreshes the font
  * size from the current zoom, prepends a translate-rotate-translate frame to the render target's
  * transform, draws, then restores the saved transform.
  */
@@ -11,7 +12,8 @@
 namespace SysaLix.EasyCanvas.Shapes
 {
     /// <summary>
-    /// A one-line text centred on Location (image coordinates), turned by Angle and then moved by
+    /// A one-line text held at Location (image coordinates) by the part that HorizontalAnchor and
+    /// VerticalAnchor choose, its middle by default, turned by Angle and then moved by
     /// Offset (view pixels, in the turned frame). With ScaleFont the font grows with the zoom;
     /// without it FontSize is in view pixels.
     /// </summary>
@@ -21,6 +23,10 @@
         private readonly TextFormat _format;
         private TextLayout _layout;
         private string _textContent;
+        private bool _scaleFont = true;
+        private float _fontSize = 12f;
+        private TextAlignment _horizontalAnchor = TextAlignment.Center;
+        private ParagraphAlignment _verticalAnchor = ParagraphAlignment.Center;
         /// <summary>
         /// Zoom of the last Paint, 1 before the first; it lets text set between paints get the
         /// zoomed font size at once.
@@ -34,9 +40,47 @@
             _format = new TextFormat(_factory, "Arial", FontSize);
         }
 
-        public bool ScaleFont { get; set; } = true;
+        public bool ScaleFont
+        {
+            get => _scaleFont;
+            set
+            {
+                _scaleFont = value;
+                ApplyFormat();
+            }
+        }
 
-        public float FontSize { get; set; } = 12f;
+        public float FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                _fontSize = value;
+                ApplyFormat();
+            }
+        }
+
+        /// <summary>Leading starts the text at Location, Trailing ends it there.</summary>
+        public TextAlignment HorizontalAnchor
+        {
+            get => _horizontalAnchor;
+            set
+            {
+                _horizontalAnchor = value;
+                ApplyFormat();
+            }
+        }
+
+        /// <summary>Near hangs the text below Location, Far stands it above.</summary>
+        public ParagraphAlignment VerticalAnchor
+        {
+            get => _verticalAnchor;
+            set
+            {
+                _verticalAnchor = value;
+                ApplyFormat();
+            }
+        }
 
         public PointF Location { get; set; }
 
@@ -52,18 +96,14 @@
                 _textContent = value;
                 _layout?.Dispose();
                 // Null or empty text leaves no layout, so Paint draws nothing. The zero-size box
-                // with centre alignments puts the text's middle on the layout origin.
+                // makes the alignments decide which part of the text is on the layout origin.
                 _layout = string.IsNullOrEmpty(value)
                     ? null
                     : new TextLayout(_factory, value, _format, 0, 0)
                     {
                         WordWrapping = WordWrapping.NoWrap,
-                        TextAlignment = TextAlignment.Center,
-                        ParagraphAlignment = ParagraphAlignment.Center,
                     };
-                // value.Length is read only when a layout exists, so null text does not throw
-                // here.
-                _layout?.SetFontSize(ScaleFont ? FontSize * _scale : FontSize, new TextRange(0, value.Length));
+                ApplyFormat();
             }
         }
 
@@ -79,7 +119,7 @@
 
             _scale = e.ViewPort.Scale;
             // Example: FontSize 12 at Scale 2.5 draws at 30 with ScaleFont, and at 12 without it.
-            _layout.SetFontSize(ScaleFont ? FontSize * _scale : FontSize, new TextRange(0, _textContent.Length));
+            ApplyFormat();
             var saved = e.RenderTarget.Transform;
             using (var frame = new Matrix())
             {
@@ -100,9 +140,25 @@
             e.RenderTarget.Transform = saved;
         }
 
+        /// <summary>Puts the anchors and the font size on the layout, if there is one.</summary>
+        private void ApplyFormat()
+        {
+            // A layout exists only for non-empty text, so _textContent is not null past here.
+            if (_layout == null)
+            {
+                return;
+            }
+
+            _layout.TextAlignment = _horizontalAnchor;
+            _layout.ParagraphAlignment = _verticalAnchor;
+            _layout.SetFontSize(_scaleFont ? _fontSize * _scale : _fontSize, new TextRange(0, _textContent.Length));
+        }
+
         public override void Dispose()
         {
             _layout?.Dispose();
+            // The property setters must not reach a released layout.
+            _layout = null;
             _format.Dispose();
             _factory.Dispose();
         }
